A player who connects to a game already in progress sees no zombies. Spawns and kills are sent only to the peers connected at that moment, so the newcomer's slots stay empty. The server's periodic position check then names slots that this peer has never filled, and the client throws. The same happens for target updates and kills. The newcomer's kill tally on the end screen also starts from zero.

A mid-game joiner should receive every zombie still alive, of the right kind, at its current spot, along with the kill count so far. It should not throw for a slot it does not hold yet.

All spawn traffic goes out once, when the zombie is created. Spawn runs on the server and calls `networkView.RPC("NetWorkSpawn", RPCMode.Others, loc, index, ZBType)`. Only the peers connected at that instant instantiate their copy. Die is sent with `RPCMode.All` at the moment of the kill, and nothing is replayed later. A peer that connects afterwards therefore starts with an all-null `Zombies` array and a `TotalDeathZombie` of zero, while the server may hold several live zombies and a tally of earlier kills.

This matters beyond cosmetics because the RPC handlers index `Zombies` blindly. Take a server with slots 0 and 2 live and five kills so far when a player joins. Within `SyncroRate` seconds, SynchronizePos sends CheckPosNet for slots 0 and 2 to every other peer. On the joiner, `Zombies[0]` is null, so `Zombies[ZBID].transform.position` throws a NullReferenceException and the correction is lost. UpdateAllZBsTarget and Die fail the same way for those slots. The joiner's end screen shows "0 Zombies was Sacrificed" plus whatever it sees die afterwards, not the five kills that happened first.

The fix is to bring a joining peer up to date at connection time. Unity's legacy networking delivers OnPlayerConnected to the server with the new NetworkPlayer, and `networkView.RPC` has an overload that targets a single player. That is the natural place to send the newcomer the current tally and one message per live slot. Each message carries the slot index, the zombie's type, and its present position and rotation. No other peer sees any of it.

I considered the buffered modes, sending NetWorkSpawn and Die with `OthersBuffered`, and rejected them. The buffer grows with every zombie ever spawned and killed over a whole game. A joiner would replay the full history, instantiating at the original BornLoc point zombies that have long since walked away or died. Clearing entries per slot is not practical either, because removing buffered RPCs works per view and this manager sends everything through one networkView. I also rejected teaching CheckPosNet to create missing zombies. It does not carry a type, and widening an existing RPC's arguments changes what every peer of the current build expects.

The type is the one piece of state the server does not keep. Spawn picks `Zombie[ZBType]` and forgets the index. So I add a per-slot `ZBTypes` array alongside `ZBPrice`, sized to `Zombies.Length` in Start the same way, and have Spawn record `ZBTypes[i] = ZBType` next to the price. Only the server reads it. Because the server's Spawn fills it for every slot it occupies, any non-null server slot has a meaningful entry.

On the receiving side I add a second spawn RPC that takes a position and rotation instead of a BornLoc index. NetWorkSpawn still has to instantiate at the spawn point with `Quaternion.identity`, exactly as before. I therefore move the shared work into one private helper that instantiates the prefab into the slot and sets `ZbID`. NetWorkSpawn calls the helper with `BornLoc[loc].position` and the identity rotation, so its behaviour and its RPC signature stay the same. The catch-up RPC calls it with the server's transform.

One ordering case needs care. If the server spawns a zombie in the same frame that a player's connection completes, the newcomer can receive that zombie through the ordinary NetWorkSpawn and then again in the catch-up list. Instantiating twice would orphan the first copy in the scene. The catch-up handler therefore checks whether the slot already holds a live copy. If so, it moves that copy to the sent position and rotation and stops there.

For that check to mean anything on a client, `ZBAlive` has to be true for zombies the client holds. Today it is only ever set true in Spawn on the server, and clients only ever see Die set it false. So the helper marks the slot alive. A client's `ZBAlive` then mirrors the server's for the zombies it knows about: true from its spawn message, false from Die. NetBloodRefresh, the only reader in this class, runs on the server and already gets its value from Spawn, so damage handling is untouched.

The server-side handler returns at once unless `Network.isServer`, which keeps a client from trying to broadcast anything. It sends the tally first, then walks `Zombies` and sends every slot that is non-null with `ZBAlive` set. On the server, Die nulls the slot, so the alive check is mostly belt and braces. It still keeps a zombie whose kill is in flight from being resurrected on the joiner.

The tally arrives through a small RPC that overwrites `TotalDeathZombie` with the server's count. With the example above, the joiner's tally becomes 5, and after the next kill Die raises it to 6, the same as on the server. Ordering is safe here too. Any Die the server sent before handling the connection was counted locally first, because RPCMode.All runs on the sender. The server's number therefore already includes it, and an earlier arrival of that Die on the joiner is simply absorbed by the overwrite. The comment on Die that says each machine keeps its own total has to say that a joiner now starts from the server's total. Peers present from the start are unaffected, since nothing is sent to them.

Even with catch-up in place, an RPC naming a slot can reach the joiner in the short window before the catch-up messages do, for example a target update relayed in the same frame. I therefore make CheckPosNet, UpdateAllZBsTarget and the `SendMessage("IDead")` call in Die skip quietly when the slot is null on this peer. Die still clears `ZBAlive`, still frees the slot on the server, and still counts the kill. A missed kill message for a zombie the peer never held cannot throw, and the tally stays consistent with the server's. These checks change nothing for a slot that holds a zombie.

Callers are unaffected. ZombieAI keeps calling BloodRefresh with the same arguments. ZombieSurvive still reads `TotalDeathZombie` and sets `DefaultFullBlood`. Start still resets the static to zero at game start, so a single-machine check that one kill yields a tally of 1 still holds. The only visible differences are on a peer that joins late: it now has the server's live zombies and the server's running tally. The class comment at the top should mention the catch-up and list `ZBTypes` among the slot-indexed arrays.

A test should cover the following. A server with two live slots, types 0 and 1, and a tally of 3 sends exactly three targeted messages to a newly connected player: one tally and two spawns. The joiner then holds instances in those two slots with matching `ZbID`s and a tally of 3. A catch-up for a slot that already holds a live copy moves that copy rather than creating a second one. CheckPosNet and Die for an empty slot on a client run without throwing, and Die still increments the count.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of zombie slots that the server fills on a timer and mirrors to the other
  * peers by RPC. Health lives only on the server. A hit from any peer is routed there through
  * BloodRefresh, and a kill is announced to everyone through Die. The server also periodically
- * sends each zombie's position, so clients can snap back copies that have drifted. The slot index
- * is the shared key: Zombies, ZombiesBlood, ZBAlive and ZBPrice are all indexed by the same ZbID
- * that each ZombieAI carries.
+ * sends each zombie's position, so clients can snap back copies that have drifted. A peer that
+ * connects mid-game is sent every live zombie, at its current position, and the kill tally so far.
+ * The slot index is the shared key: Zombies, ZombiesBlood, ZBAlive, ZBPrice and ZBTypes are all
+ * indexed by the same ZbID that each ZombieAI carries.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -32,6 +33,12 @@
 
     public int[] ZBPrice;
 
+    /// <summary>
+    /// The Zombie prefab index each slot was spawned from. Only the server fills it, so that a
+    /// peer joining later can be given the same kind of zombie in the same slot.
+    /// </summary>
+    public int[] ZBTypes;
+
     [NonSerialized]
     public static int TotalDeathZombie;
 
@@ -60,6 +67,7 @@
             MaxZombieNum = Zombies.Length;
         }
         ZBPrice = new UnityScript.Lang.Array(Zombies.Length).ToBuiltin(typeof(int)) as int[];
+        ZBTypes = new UnityScript.Lang.Array(Zombies.Length).ToBuiltin(typeof(int)) as int[];
         // Statics keep their value across scene reloads, so the kill tally is reset here for each
         // game.
         TotalDeathZombie = 0;
@@ -81,6 +89,7 @@
                     ZombiesBlood[i] = Blood;
                     ZBAlive[i] = true;
                     ZBPrice[i] = TheZBPrice;
+                    ZBTypes[i] = ZBType;
                     index = i;
                     int loc = UnityEngine.Random.Range(0, BornLoc.Length);
                     // Sent to Others with the chosen BornLoc index, so every peer instantiates at
@@ -135,8 +144,31 @@
     [RPC]
     public virtual void NetWorkSpawn(int loc, int Slot, int ZBType)
     {
-        Zombies[Slot] = (GameObject)UnityEngine.Object.Instantiate(Zombie[ZBType], BornLoc[loc].position, Quaternion.identity);
+        CreateZombie(BornLoc[loc].position, Quaternion.identity, Slot, ZBType);
+    }
+
+    [RPC]
+    public virtual void NetWorkSpawnAt(Vector3 ZBPos, Quaternion ZBRot, int Slot, int ZBType)
+    {
+        // Sent only to a peer that has just connected, once for each zombie alive on the server at
+        // that moment. A spawn sent in the same frame can reach the peer through NetWorkSpawn
+        // first; a live copy already in the slot is then moved into place rather than duplicated.
+        if (Zombies[Slot] != null && ZBAlive[Slot])
+        {
+            Zombies[Slot].transform.position = ZBPos;
+            Zombies[Slot].transform.rotation = ZBRot;
+            return;
+        }
+        CreateZombie(ZBPos, ZBRot, Slot, ZBType);
+    }
+
+    private void CreateZombie(Vector3 ZBPos, Quaternion ZBRot, int Slot, int ZBType)
+    {
+        // This peer's copy of a server zombie: same prefab, same slot, and marked alive so that a
+        // later catch-up for the same slot can tell the copy is already here.
+        Zombies[Slot] = (GameObject)UnityEngine.Object.Instantiate(Zombie[ZBType], ZBPos, ZBRot);
         ((ZombieAI)Zombies[Slot].GetComponent(typeof(ZombieAI))).ZbID = Slot;
+        ZBAlive[Slot] = true;
     }
 
     public virtual void UpdateZBTarget(int EnemyID, int ZBID)
@@ -147,6 +179,11 @@
     [RPC]
     public virtual void UpdateAllZBsTarget(int EnemyID, int ZBID)
     {
+        // A peer that has just connected may not have received this zombie yet.
+        if (Zombies[ZBID] == null)
+        {
+            return;
+        }
         ((ZombieAI)Zombies[ZBID].GetComponent(typeof(ZombieAI))).GetNewStatus(EnemyID);
     }
 
@@ -165,7 +202,12 @@
     public virtual void CheckPosNet(Vector3 ZBPos, Quaternion ZBRot, int ZBID)
     {
         // Corrects only drift beyond PosDeviation: with 2.3, a 1.5-unit gap is left and a 3-unit
-        // gap snaps. Velocities are zeroed so physics does not carry the copy off again.
+        // gap snaps. Velocities are zeroed so physics does not carry the copy off again. A peer
+        // that has just connected may not hold this slot yet; its catch-up places it instead.
+        if (Zombies[ZBID] == null)
+        {
+            return;
+        }
         if (!(Vector3.Distance(ZBPos, Zombies[ZBID].transform.position) <= PosDeviation))
         {
             Zombies[ZBID].rigidbody.velocity = Vector3.zero;
@@ -185,11 +227,41 @@
         }
     }
 
+    public virtual void OnPlayerConnected(NetworkPlayer player)
+    {
+        // Spawns and kills go out only to the peers connected at the time, so a peer that joins
+        // mid-game is brought up to date here: first the tally, then every zombie still alive,
+        // at the position and rotation it has on the server now.
+        if (!Network.isServer)
+        {
+            return;
+        }
+        networkView.RPC("SetDeathCount", player, TotalDeathZombie);
+        for (int i = 0; i < Zombies.Length; i++)
+        {
+            if (Zombies[i] != null && ZBAlive[i])
+            {
+                networkView.RPC("NetWorkSpawnAt", player, Zombies[i].transform.position, Zombies[i].transform.rotation, i, ZBTypes[i]);
+            }
+        }
+    }
+
+    [RPC]
+    public virtual void SetDeathCount(int Count)
+    {
+        // The server's tally at the moment this peer connected; later kills add to it through Die.
+        TotalDeathZombie = Count;
+    }
+
     [RPC]
     public virtual void Die(int ID)
     {
         ZBAlive[ID] = false;
-        Zombies[ID].SendMessage("IDead");
+        // A peer that has just connected may not hold a copy of this zombie.
+        if (Zombies[ID] != null)
+        {
+            Zombies[ID].SendMessage("IDead");
+        }
         if (Network.isServer)
         {
             // Only the server frees the slot and lowers the count, so slots are reused only by the
@@ -197,7 +269,8 @@
             Zombies[ID] = null;
             ZombieNow--;
         }
-        // Counted on every peer, so each machine keeps its own total for the end screen.
+        // Counted on every peer, so each machine keeps its own total for the end screen; a peer
+        // that joined mid-game starts from the server's total at the time it connected.
         TotalDeathZombie++;
     }
 
